The statistics column chart draws one pair of columns and one label for every item it is given. With a long list the columns shrink to slivers and the labels become unreadable, so the hosts that matter are lost among many tiny ones. Cap the chart at 20 columns per series. When there are more items, show the largest by data size under their own names, in the order supplied, and combine the rest into a final column labelled "其他" with the number of items it covers. Totals must still add up. Lists of 20 or fewer must look as they do now.

LoadChart walks the whole list and, for every item, adds one name to Labels, one Size to csValues and one Count to ctValues. Nothing bounds that loop, so the number of columns is simply the number of items. The chart has a fixed width on screen whatever the data is, and with two series each item takes two columns. A capture that touches a few hundred addresses therefore probably ends up as a row of hairlines with labels that overlap or get skipped, and the reader cannot tell which column belongs to which item.

The fix belongs in this control rather than in whatever gathers the statistics. How many columns stay legible is a property of the chart, while the same list may well feed other views that want every row. I also don't want to drop the surplus silently: a chart that leaves out part of the traffic misleads. So the remainder becomes one extra column that carries the summed size and summed count, and its label says how many items went into it.

I set the limit at 20 columns in total, counting the combined one. When a list is too long, 19 items keep their own columns and everything else is merged. Counting the combined column inside the limit has a useful side effect: the merged group always holds at least two items. If I kept 20 items and then added the combined column, a list of 21 would hide exactly one name behind "其他(1)" and save no space at all.

For ranking I use Size, with Count to break ties. Size is the first of the two series, and traffic volume is the more natural reading of which items are largest. The cost is that an item with very many tiny packets can fall into the remainder even though its count column would have been tall. Ranking on both measures at once would need some arbitrary weighting, which would be harder to explain to someone reading the chart, so I accept that and keep the rule simple.

Ranking only decides who is kept, not where they stand. The loop today follows the list order, and a caller may have sorted it on purpose, so I keep that order for the surviving items and put the combined column last. That is why the selection yields positions instead of a sorted list. Positions also avoid relying on how StatisticsItem compares for equality, which matters if two entries carry the same name or values. LINQ's ordering is stable, so items equal in both measures are kept in favour of the earlier one, and repeated loads of the same list give the same picture.

Take 25 items with sizes 25000, 24000 and so on down to 1000, each with a Count of 10. Under the present loop Labels gets 25 entries and so do both value lists. With the new code the 19 items from 25000 down to 7000 keep their names, and the six smallest merge: their sizes add to 21000 and their counts to 60, under the label "其他(6)". Each list then has 20 entries, and the sum of either series is what it was before.

A list of 20 items goes through the other branch: every position is selected, nothing is accumulated, and the loop adds the same names and values in the same order as today. An empty list selects nothing and adds no combined column either. The three lists must stay aligned, since index i has to mean the same item in each, so the combined column is added to all three together, after the loop.

The count total needs a little care. ctValues holds int values, and adding up many items can in principle exceed that range, which would wrap to a negative column. I sum in a long and cap the result at int.MaxValue when it goes into the chart. Changing the element type of the series instead would reach further, because the count formatter probably expects int as well, and a cap at about two billion packets is a limit nobody is likely to notice on a bar chart.

A test should pin down the boundary first: 20 items give 20 labels with no combined column, and 21 give 19 names plus "其他(2)". It should also feed an unsorted long list and check that the kept names appear in their supplied order, that the combined column is last, and that the size and count totals match the input. The descriptive comments that promise one label per item stop being true for long lists, so they have to change along with the behaviour.

@@ -1,7 +1,8 @@
 /*
  * Shows statistics items as a LiveCharts column chart with two series, byte size and packet count,
- * each on its own Y axis and with one label per item. LoadChart rebuilds the labels, formatters
- * and series, then rebinds the control to itself.
+ * each on its own Y axis and with one label per column. Long lists are cut to the largest items
+ * plus one combined column for the rest. LoadChart rebuilds the labels, formatters and series,
+ * then rebinds the control to itself.
  */
 using LiveCharts;
 using System;
@@ -20,6 +21,12 @@
     /// </summary>
     public partial class CtrBarHost : UserControl
     {
+        // Most columns drawn per series, including the combined one. More than this is unreadable.
+        private const int MaxColumns = 20;
+
+        // Label of the combined column; the number of merged items follows in brackets.
+        private const string OtherLabel = "其他";
+
         public SeriesCollection SeriesCollection { get; set; } = new SeriesCollection();
 
         public CtrBarHost()
@@ -27,6 +34,10 @@
             InitializeComponent();
         }
 
+        /// <summary>
+        /// Shows the items in the given order. If there are more than MaxColumns, only the largest
+        /// by size keep their own column and the others are summed into a last one.
+        /// </summary>
         public void LoadChart(List<StatisticsItem> list)
         {
             Labels = new List<string>();
@@ -56,14 +67,37 @@
             };
             var ctValues = new ChartValues<int>();
 
-            // Labels and both value lists are filled in one pass, so index i refers to the same
-            // item in all three.
-            foreach (var item in list)
+            var shown = SelectShownIndexes(list);
+            int otherItems = 0;
+            double otherSize = 0;
+            long otherCount = 0;
+
+            // Labels and both value lists are always added to together, so a given index refers to
+            // the same column in all three.
+            for (int i = 0; i < list.Count; i++)
             {
+                var item = list[i];
+                if (!shown.Contains(i))
+                {
+                    otherItems++;
+                    otherSize += item.Size;
+                    otherCount += item.Count;
+                    continue;
+                }
+
                 Labels.Add(item.name);
 
                 csValues.Add(item.Size);
                 ctValues.Add(item.Count);
+            }
+
+            if (otherItems > 0)
+            {
+                Labels.Add(OtherLabel + "(" + otherItems + ")");
+
+                csValues.Add(otherSize);
+                // The series holds int values, so cap the sum instead of letting it wrap.
+                ctValues.Add((int)Math.Min(otherCount, int.MaxValue));
             }
 
             cs.Values = csValues;
@@ -76,6 +110,24 @@
             this.DataContext = this;
         }
 
+        /// <summary>
+        /// Returns the positions of the items that get their own column. For a long list one column
+        /// is left free for the rest, so at least two items are always merged.
+        /// </summary>
+        private static HashSet<int> SelectShownIndexes(List<StatisticsItem> list)
+        {
+            var indexes = Enumerable.Range(0, list.Count);
+            if (list.Count <= MaxColumns)
+            {
+                return new HashSet<int>(indexes);
+            }
+
+            return new HashSet<int>(indexes
+                .OrderByDescending(i => list[i].Size)
+                .ThenByDescending(i => list[i].Count)
+                .Take(MaxColumns - 1));
+        }
+
         public List<string> Labels { get; set; }
         public Func<double, string> SizeFormatter { get; set; }
         public Func<int, string> CountFormatter { get; set; }
